The chest highlight check can call a game compatible when the painting cannot actually run on it. It accepts a reset method whose parameters are merely wider than the ones we pass, or which has become generic, and colour IDs that have turned into constants. Such a game should be reported as incompatible, naming the member at fault, so the painting stays off instead of failing in the scene.

The check exists to predict whether compiled calls will bind, and the reset lookup does not ask that question. The comment says the reset is matched exactly on `GameObject` and `int`, but `GetMethod` with a null binder falls back to the default binder, which takes an exact match when there is one and otherwise settles for any method the arguments could be converted to. A compiled call is bound by its precise signature, so a method that only accepts those arguments through widening is no use to it. The same lookup also ignores whether the method is generic. Afterwards only the return type is tested, so nothing catches either case.

Take a `MaterialMan` whose only reset is `void ResetValue(GameObject, long)`. At present `GetMethod` returns it because `int` widens to `long`, the return type is `void`, and the check moves on. With the new lines the parameter lists differ, `reset` is null, and the `MissingMemberException` carries `MaterialMan.ResetValue`, which the catch turns into "game shape: MaterialMan.ResetValue". A first parameter loosened to `object` goes the same way, and so does `ResetValue<T>(GameObject, int)`. If an exact non-generic `void` overload sits beside a wider one, the exact one is found and the reset still passes.

The colour IDs have a similar hole. `GetField` with public and static flags also returns `const` fields, and their type is still `int`. A constant has no storage, so code compiled to read a static field cannot load it at run time. With `public const int _Color = 5` the present condition is satisfied; adding `IsLiteral` makes it throw with `ShaderProps._Color`. A `static readonly int` is not a literal, so it remains acceptable.

The `SetValue` lookup already compares parameter types in order, which is the right rule, so I put that comparison in one small helper and use it for both methods. `SetValue` accepts exactly what it did before. I considered passing `BindingFlags.ExactBinding` to `GetMethod`, but that leaves the generic case to a separate test and gives the two lookups different styles. Comparing the parameter after the fact would also work, yet it repeats the sequence comparison already written a few lines above. I keep the exception type and member names as they are, since the text already points at what to look for.

Tests should pin down a reset taking `long`, one taking `object` first, a generic one, and a constant for each of the two colour names, all reported as incompatible with the member named. Alongside those, an exact reset next to a wider overload and `static readonly` IDs should stay compatible. `ChestHighlight` calls `Probe` with its own resolver and needs no change, because the signature stays put. Any stand-in `ShaderProps` type in existing tests still has to be checked: if it declares its IDs as `const`, it must become static fields.

@@ -45,21 +45,21 @@
             var set = material.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(x => x.Name == "SetValue" && x.IsGenericMethodDefinition
                     && x.GetGenericArguments().Length == 1 && x.ReturnType == typeof(void)
-                    && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(
-                        [gameObject, typeof(int), x.GetGenericArguments()[0], typeof(bool)]));
+                    && Takes(x, gameObject, typeof(int), x.GetGenericArguments()[0], typeof(bool)));
             if (set == null) throw new MissingMemberException("MaterialMan.SetValue");
             // The reset is matched exactly on GameObject and int, the same two arguments Reset
-            // passes.
-            var reset = material.GetMethod("ResetValue",
-                BindingFlags.Public | BindingFlags.Instance, null, [gameObject, typeof(int)], null);
-            if (reset == null || reset.ReturnType != typeof(void))
+            // passes. A generic method of that name is a different member to a compiled call.
+            var reset = material.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x.Name == "ResetValue" && !x.IsGenericMethodDefinition
+                    && x.ReturnType == typeof(void) && Takes(x, gameObject, typeof(int)));
+            if (reset == null)
                 throw new MissingMemberException("MaterialMan.ResetValue");
             // Both colour IDs must be static int fields, as Paint and Reset pass them as property
-            // IDs.
+            // IDs. A constant is also found as a static field, but it has no storage to read from.
             foreach (string name in new[] { "_Color", "_EmissionColor" })
             {
                 var field = shader.GetField(name, BindingFlags.Public | BindingFlags.Static);
-                if (field == null || field.FieldType != typeof(int))
+                if (field == null || field.FieldType != typeof(int) || field.IsLiteral)
                     throw new MissingMemberException("ShaderProps." + name);
             }
 
@@ -73,4 +73,12 @@
             return OptionalCapability.Incompatible(Adapter, "", "game shape: " + error.Message);
         }
     }
+
+    /// <summary>
+    /// Whether the method takes exactly these parameter types, in this order. Looking a method up
+    /// by types with GetMethod also accepts wider ones, such as long for int, and a compiled call
+    /// cannot bind to those.
+    /// </summary>
+    private static bool Takes(MethodInfo method, params Type[] types) =>
+        method.GetParameters().Select(p => p.ParameterType).SequenceEqual(types);
 }
